Loading a saved key layout accepts whatever numbers the file holds. A layout edited by hand or left over from an older build can put the steer wheel or mouse-look area outside the video, or carry a negative wheel size or a mouse speed that is not positive. Such values should not reach the screen.

Today `load` deserializes the file and returns the result as it is. The only fallbacks are for a missing file, a JSON `null`, or a `JsonException`. Anchors are meant to be fractions of the video between 0 and 1, but nothing checks that. A file with `"steerWheel": { "x": 1.4, "y": 0.5 }` comes back with the wheel anchored at 1.4. The layout code then probably places it beyond the right edge, where the user can neither see nor drag it. A `speed` of -3 or 0 likewise reaches the mouse-look frame as is. `setMouseMove` copies the loaded speed forward, so a bad speed survives every later save.

I want the repair to happen once, at load time, on the object `load` hands out. `setSteerWheel` and `setMouseMove` receive anchors the layout code has just converted to fractions, so they are trusted input and need no check. The repair depends on how bad the value is. An anchor outside the video gives no sensible place to move the part to, so that part is dropped, just as a missing part is treated today. A wheel `offset` below 0 goes back to `SteerWheel.DEFAULT_OFFSET`, and a `speed` of 0 or less goes back to `MouseMoveFrame.DEFAULT_SPEED_RATIO`. These are the same defaults a fresh map uses. The check runs only after a successful read, so the empty-map fallbacks stay as they are.

The bounds are inclusive, so an anchor of exactly 0 or 1 is kept, since that is still on the video edge. A wheel offset of exactly 0 is kept too, because it gives the smallest wheel width of 23 rather than an invalid one. A part is only reset when its anchor is valid; when the anchor is out of range the part is removed and its size does not matter. NaN fails every comparison, so it would be dropped as well.

A test should write a file with the wheel at x 1.4, y 0.5 and the mouse area at x 0.6, y 0.3 with speed -3. Today `load` returns both parts unchanged. After the change the loaded map has a null `steerWheel`, and `mouseMove` keeps its 0.6, 0.3 anchor with its speed at the default. The existing `"null"` file case should still give an empty map.

@@ -67,13 +67,44 @@
             }
             try
             {
-                return JsonSerializer.Deserialize<KeyMap>(File.ReadAllText(file), options) ?? new KeyMap();
+                KeyMap map = JsonSerializer.Deserialize<KeyMap>(File.ReadAllText(file), options) ?? new KeyMap();
+                map.sanitize();
+                return map;
             }
             catch (JsonException e)
             {
                 LoggerUtils.Error("read keymap error:" + file + " " + e.Message);
                 return new KeyMap();
             }
+        }
+
+        /// <summary>
+        /// Drops a part whose anchor lies outside the video, and resets a negative wheel offset
+        /// or a speed that is not positive to its default.
+        /// </summary>
+        private void sanitize()
+        {
+            if (steerWheel != null && !isFraction(steerWheel.anchor))
+            {
+                steerWheel = null;
+            }
+            else if (steerWheel != null && steerWheel.offset < 0)
+            {
+                steerWheel.offset = SteerWheel.DEFAULT_OFFSET;
+            }
+            if (mouseMove != null && !isFraction(mouseMove.anchor))
+            {
+                mouseMove = null;
+            }
+            else if (mouseMove != null && mouseMove.speed <= 0)
+            {
+                mouseMove.speed = MouseMoveFrame.DEFAULT_SPEED_RATIO;
+            }
+        }
+
+        private static bool isFraction(PointF p)
+        {
+            return p.X >= 0 && p.X <= 1 && p.Y >= 0 && p.Y <= 1;
         }
 
         public void save(string packageName, string scriptName)
